The strip's tests share real state on disk: the settings file that picks the edge and the startup entry. Each test only tidies up after itself when every assertion passes. If a test fails halfway, the strip can stay on the top edge, and the next test then fails for a reason that has nothing to do with it. A startup entry pointing at the test runner can also be left on the machine. The log test also passes on text left over from earlier runs. Every test should start from the bottom edge with no startup entry, and should leave things that way whether it passes or fails.

The class header says it plainly: the tests share the settings file and the startup entry, so the edge one test chooses is the edge the next strip opens on. Nothing enforces that shared state, though. Each test that changes it puts it back with its own last few lines. `ArribaSeAplicaYQuedaParaElSiguienteArranque` checks `arriba` and only later checks `abajo` again. `LaCasillaPoneYQuitaElInicioConWindows` sets the startup box and then clears it. An assertion that throws in between skips the restoring lines.

Take a concrete case. If `Assert.Equal(Pantalla.Top, c.Top)` in the second strip of the edge test fails, the settings file still holds arriba. On a 1920×1080 primary screen, `ArrancaAbajoATodoElAnchoConLaWeb` then expects `c.Bottom` to be 1080 but gets the strip's height, because the strip opens at `Pantalla.Top`. `LosAvisosDeLaBarraLaRecolocanYQuitanSiempreEncima` fails the same way on its last assertion. One real failure turns into three, and only the first points at the cause. xUnit does not promise an order inside a class either, so which tests suffer depends on the run.

The startup entry is worse. `DesinstalarQuitaElInicioYCierraLaFranja` begins with `Instalador.CambiarAlIniciar(Txt.Nombre, true, Application.ExecutablePath)`, and in a test process that path is the test host. Suppose the timer clicks the wrong button, or `OpenForms[1]` is not the dialog. Then the uninstall never happens, `Assert.True(c.IsDisposed)` throws, and the machine keeps an entry that starts the test runner at logon. The strip `c` is not in a `using`, so it also stays open and docked as an app bar. The Windows Forms timer `t` is never disposed.

The log test has its own problem. It calls `Instalador.Registro` and then asserts that the whole file contains "inicio". The file lives under LocalApplicationData and survives between runs. Any "inicio" written by an earlier run, or by the app itself, satisfies the check. A `Registro` that wrote nothing would still pass.

I could wrap each test in try/finally. That mends the tests I can see today but not the next one someone writes. It also does nothing for a run that was killed partway, where no finally ran. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `Pruebas` implement `IDisposable`. I put the reset in one static helper, `Restablecer`, and call it from both a new instance constructor and `Dispose`. The constructor guarantees the starting state even after an interrupted run. `Dispose` guarantees nothing leaks after the last test. `IDisposable` lives in `System`, which is already imported.

The reset has to use only what the file already uses. For the startup entry, I call `Instalador.CambiarAlIniciar(Txt.Nombre, false, Application.ExecutablePath)`, guarded by `Instalador.AlIniciar(Txt.Nombre)`. I do not know whether removing a missing entry throws, and the guard avoids depending on that. For the edge, the file already shows the way: the second half of the edge test opens a strip without settings and sets `c.abajo.Checked = true`, which writes the file and docks again. `Restablecer` does the same inside a `using`. If abajo is already checked, setting it again probably fires no handler. That is harmless, because a file that is missing or holds abajo already gives the bottom edge. The cost is one extra strip opened per test, twice. I accept that to get independence. The instance constructor runs after the static one, so `RegistrarEnsamblados` and `PrepararCargador` are in place before the first strip opens. The helper's strip is disposed before the test body runs, so `Application.OpenForms` holds only the test's own forms. That matters for the uninstall test's `OpenForms[1]`.

I still make the uninstall test safe on its own. Its timer and strip are local and outlive the assertion, and `Dispose` cannot reach them. The body moves into a try. The finally disposes `t`, and disposes `c` if the uninstall did not already close it. Leaving an open, docked strip until the process ends would keep its app bar reserved and could shift later tests' windows. The startup entry itself is covered by `Dispose`. I also add one sharpening assertion at the start: after `CambiarAlIniciar(…, true, …)`, `AlIniciar` must be true. Otherwise the final `Assert.False` could pass because the entry was never created.

For the log test, I compute the path first and delete the file if it exists, then call `Registro`. I use `File.Exists` before `File.Delete` because deleting inside a folder that does not exist yet can throw on the .NET Framework. Here is what changes for a run where `Registro` writes nothing but an old file holds "inicio". Today the test passes. With the reset, the file no longer exists when it is read, so `File.ReadAllText` throws and the test fails, as it should. When `Registro` works, the file holds only this run's entry and the "inicio" check means something. The rest of the test is unchanged, and afterwards the file holds the single "sigue" line.

The edge test gains one check. Its first strip must sit at `Pantalla.Bottom` before `arriba` is checked. That makes the move to the top a real change rather than a state some earlier test left behind. I do not touch the strip's own code, and no assertion is loosened or removed. The two existing `abajo` lines in that test stay. They still check that choosing the bottom edge docks at once, which is behaviour worth keeping, not just cleanup.

Some comments become wrong and need mending. The header says the edge one test chooses is the edge the next strip opens on. That now holds only within a test, so I rewrite it to say that the constructor and `Dispose` put both settings back around each test. The comment in `ArrancaAbajoATodoElAnchoConLaWeb` explains the expected bottom edge by what the file holds when missing. I reword it to credit the reset, which is now the reason the expectation holds.

What the tests now pin down is independence. Each test must pass or fail on its own behaviour whatever ran before it and whatever it leaves behind. That includes the case where `ArribaSeAplica…` is interrupted between its two strips, and the case where the uninstall dialog is not answered.

@@ -2,8 +2,10 @@
  * Tests the strip through its internal fields, using the stubs, by opening real windows and
  * comparing their position with the primary screen's bounds. The static constructor runs once,
  * before any test. Avisar calls the protected WndProc by reflection to imitate shell
- * notifications. The tests share the settings file and the startup entry on disk, so the edge one
- * test chooses is the edge the next strip opens on.
+ * notifications. The tests share the settings file and the startup entry on disk. The instance
+ * constructor and Dispose, which xUnit runs around every test, put both back (bottom edge, no
+ * startup entry), so a test that fails halfway leaves neither the next test nor the machine in
+ * its state. Within one test, the edge it chooses is still the edge its next strip opens on.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 
 namespace RalteTo {
 /// <summary>La franja, sus ajustes y el registro, con las versiones de sustitución de stubs/ (véase README).</summary>
-public class Pruebas {
+public class Pruebas : IDisposable {
   /// <summary>
   /// The screen bounds are read once, when the test class is loaded.
   /// </summary>
@@ -24,6 +26,18 @@
     Instalador.RegistrarEnsamblados();
     Instalador.PrepararCargador(Txt.Nombre);
   }
+
+  /// <summary>
+  /// Puts the shared state back: no startup entry, and the settings file on the bottom edge.
+  /// </summary>
+  static void Restablecer() {
+    if (Instalador.AlIniciar(Txt.Nombre)) Instalador.CambiarAlIniciar(Txt.Nombre, false, Application.ExecutablePath);
+    using (var c = Abrir(true)) c.abajo.Checked = true;
+  }
+
+  public Pruebas() { Restablecer(); }         // xUnit crea una instancia por prueba
+
+  public void Dispose() { Restablecer(); }    // también si la prueba ha fallado
 
   /// <summary>
   /// Show creates the handle, which docks the strip, and runs OnLoad, which sets the address.
@@ -39,7 +53,7 @@
   [Fact]
   public void ArrancaAbajoATodoElAnchoConLaWeb() {
     using (var c = Abrir(false)) {
-      // Expects the bottom edge, which the settings file gives when it is missing or holds abajo.
+      // Expects the bottom edge, which the constructor leaves in the settings file before each test.
       Assert.Equal(Pantalla.Left, c.Left); Assert.Equal(Pantalla.Width, c.Width); Assert.Equal(Pantalla.Bottom, c.Bottom);
       Assert.Equal(new Uri(Txt.Web), c.web.Source);
       Assert.False(c.fila.Visible);
@@ -64,6 +78,7 @@
   public void ArribaSeAplicaYQuedaParaElSiguienteArranque() {
     using (var c = Abrir(true)) {
       Assert.True(c.fila.Visible);
+      Assert.Equal(Pantalla.Bottom, c.Bottom);
       // The CheckedChanged handler writes the file and docks again at once.
       c.arriba.Checked = true;
       Assert.Equal(Pantalla.Top, c.Top);
@@ -88,8 +103,10 @@
 
   [Fact]
   public void ElRegistroApuntaElInicioYEmpiezaDeNuevoPasadoElLimite() {
+    string f = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Txt.Nombre, "registro.txt");
+    // The file outlives earlier runs; without it, «inicio» can only come from this call.
+    if (File.Exists(f)) File.Delete(f);
     Instalador.Registro(Txt.Nombre);
-    string f = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Txt.Nombre, "registro.txt");
     Assert.Contains("inicio", File.ReadAllText(f));
     // Over 200000 characters, the next entry is expected to start the file anew as a single line
     // ending in two spaces and the text.
@@ -101,16 +118,24 @@
   [Fact]
   public void DesinstalarQuitaElInicioYCierraLaFranja() {
     Instalador.CambiarAlIniciar(Txt.Nombre, true, Application.ExecutablePath);
+    Assert.True(Instalador.AlIniciar(Txt.Nombre));
     var c = Abrir(true);
     var t = new Timer { Interval = 300 };                 // contesta «Sí» a la pregunta
-    // The timer fires while the confirmation dialog is modal; OpenForms[1] is that dialog, and its
-    // first control is taken to be the yes button.
-    t.Tick += (o, a) => { t.Stop(); ((Button)Application.OpenForms[1].Controls[0]).PerformClick(); };
-    t.Start();
-    c.desinstalar.PerformClick();
-    // PerformClick returns only after the dialog closes, and closing a modeless form disposes it.
-    Assert.True(c.IsDisposed);
-    Assert.False(Instalador.AlIniciar(Txt.Nombre));
+    try {
+      // The timer fires while the confirmation dialog is modal; OpenForms[1] is that dialog, and
+      // its first control is taken to be the yes button.
+      t.Tick += (o, a) => { t.Stop(); ((Button)Application.OpenForms[1].Controls[0]).PerformClick(); };
+      t.Start();
+      c.desinstalar.PerformClick();
+      // PerformClick returns only after the dialog closes, and closing a modeless form disposes it.
+      Assert.True(c.IsDisposed);
+      Assert.False(Instalador.AlIniciar(Txt.Nombre));
+    } finally {
+      // If the uninstall did not happen, neither the timer nor a docked strip may outlive the test;
+      // Dispose removes the startup entry.
+      t.Dispose();
+      if (!c.IsDisposed) c.Dispose();
+    }
   }
 }
 }
